On the options dialog, moving the music or sound volume slider changes what the player hears at once, and pressing Back keeps that unsaved level playing although nothing is stored. Back should return both volumes and their sliders to the saved settings, so leaving without Save really discards the change.

The music and sound volumes are the two settings applied live through slider events; every other setting waits for WriteSettings. BackButtonClicked only switches the screen mode and calls Close, so a volume the player was merely trying out stays in force after leaving. Its own summary admits as much by excepting the live volume changes. What is heard then disagrees with what the preset holds, probably until something reapplies the settings.

I want Back to read MusicVolume and SoundVolume from CurrentPreset and hand them to the sound manager. The preset is the right source because WriteSettings stores into it, so a Save made earlier in the same visit counts as the saved state. The cached volume fields alone could be out of date after such a Save, so I refresh them from the preset as part of the restore. Rerunning InitSettings would also be possible, but it deals with all the settings, and only the two volumes have been applied early.

The sliders need to go back too, since the dialog may be shown again without being rebuilt, and a slider at the abandoned position would then misstate the level. Moving a slider probably raises its change event, but that may not happen while the audio grid is hidden, for instance when the player has switched to another category before pressing Back. So I set the bar and then call SetCommonMusicVolume and SetCommonFxVolume directly; if the event fires as well, the direct call simply repeats the same value.

Take a preset music volume of 0.8 and a slider dragged to 0.2. Today Back leaves music at 0.2; with the restore it returns to 0.8, and so does the bar. If the player saves 0.5, drags to 0.1 and presses Back, the result should be 0.5. A test should pin down both cases for music and sound, plus Back from a different category, and check that Back without any volume move leaves the preset's levels in place. The other sliders keep their present behaviour: unsaved moves are neither applied nor stored.

@@ -4,7 +4,8 @@
  * Save. Each category has its own grid; a category button shows its grid and highlights itself in
  * green. Slider positions run from 0 to 1, and InitSettings and WriteSettings convert between
  * those and the preset's units. Music and sound volume are applied live through slider events,
- * while every other setting is applied and stored only by WriteSettings.
+ * while every other setting is applied and stored only by WriteSettings. Back returns both volumes
+ * to the values held in the preset.
  */
 using UnityEngine;
 using Assets.Scripts.Models.GameSettings;
@@ -221,13 +222,28 @@
 		}
 
 		/// <summary>
-		/// Back does not call WriteSettings, so slider moves other than the live volume changes are
-		/// neither applied nor stored.
+		/// Back does not call WriteSettings, so unsaved slider moves are not stored. The volumes
+		/// have already been changed live, so they are restored here.
 		/// </summary>
 		private void BackButtonClicked(GameObject go)
 		{
+			RestoreSavedVolumes();
 			GameManager.DisplayManager.SetScreenViewMode("ShowMainMenuButtons");
 			Close();
+		}
+
+		private void RestoreSavedVolumes()
+		{
+			SettingsManager preferences = GameManager.DataManager.SettingsManager;
+
+			// The sound manager is also set directly, because a slider in a hidden grid may not
+			// raise its change event.
+			_musicVolumeValue = preferences.CurrentPreset.MusicVolume;
+			_musicVolume.ScrollBar.value = _musicVolumeValue;
+			GameManager.SoundManager.SetCommonMusicVolume(_musicVolumeValue);
+			_soundVolumeValue = preferences.CurrentPreset.SoundVolume;
+			_soundVolume.ScrollBar.value = _soundVolumeValue;
+			GameManager.SoundManager.SetCommonFxVolume(_soundVolumeValue);
 		}
 
 		/// <summary>
